The detail panel often fails without telling the user. If the server refuses a new registration, an intake edit or a shipping price edit, nothing appears, and pressing the button with nothing changed looks the same. When an edit's product information is saved but its price is refused, the user cannot tell. Plugging in a phone is worse: an error while reading it bypasses the connection message and can leave phone detection switched off. Each of these outcomes should give the user a short message, and detection should keep working after a failed read. Successful actions should behave as they do now.

The panel talks to two things that can fail, the server and a plugged-in phone, and in both cases the code notes the failure without passing it on. The server calls hand back isSuccess through an out parameter, and the code acts on it only when it is true. The phone read has a catch with a message, but it guards the wrong piece of work.

The phone path has the clearer defect. The try surrounds Dispatcher.BeginInvoke, which only queues the delegate and returns. The modem query and the device reads run later on the UI thread, when the try has already been left. So the "연결확인필요." message can appear only if the queuing itself fails, which is the unlikely case. An exception from the actual read goes to the dispatcher as unhandled, and unless the application has a global handler, that probably ends the program.

There is a second effect on the same path. Before the port read, mUsbDeviceNotifier.Enabled is set to false, and it is set back to true only on the last line before the return. Suppose a phone is found on COM3 and GetDeviceInfo throws. Under the present lines Enabled stays false, and the next phone finds the Enabled check false even if its arrival is still delivered, so nothing is read. With the new lines a finally block sets Enabled to true, and then the outer catch shows "연결확인필요.".

For the first part I turn the nesting inside out: BeginInvoke on the outside, the try as the first thing within the delegate, and the catch at its end. The body keeps its depth, so nothing in it needs to move. Waiting on a synchronous Invoke would also bring the exception back to the existing catch, but it would make the notification thread wait for the whole read and would put the dialog on whatever thread raised the event. With the catch inside the delegate, the message opens on the UI thread, where a WPF window belongs.

That does give up the guard around the queuing. I accept this, because BeginInvoke has little reason to fail while the application is running, and if Application.Current is already gone there is no sensible place to show a dialog anyway. The return in the old catch is also unnecessary, since nothing follows it in the handler.

For the notifier I wrap both the read and the filling of the form in try and finally. Restoring Enabled directly after GetDeviceInfo would be shorter, but it would switch notifications back on before the model and IMEI are written, which is a different order from today. With the finally around the whole block, a successful read still writes the model, selects the first match, writes the IMEI and only then enables the notifier.

On the server side, the intake branch calls StockCreated and does its follow-up work only on success. An else with "제품 등록에 실패했습니다." is enough there. I do not return early from it, because the failed path currently continues to the list refresh and the recalculation of totals, and I want that left alone. The form is not cleared by the failure either, so the user can press the button again.

The update branch needs more care because it can make two calls. The price call is made only when no condition change was sent or when that one succeeded, and its result overwrites isSuccess. A false value at the end therefore has several meanings: the condition call failed, the price call failed, the price call failed after the condition call had succeeded, or no call was made. stateSent already separates some of these, and a matching priceSent separates the rest. One generic failure message would be simpler, but it would hide the case that matters most.

Take an edit where both tables hold more than one entry, the condition call succeeds and the price call is refused. Today isSuccess ends as false, the row is not swapped and the user sees nothing, although the server already holds the new condition. With the new lines, priceSent and stateSent are both true, and the message is "제품 정보는 저장되었지만 가격 수정에 실패했습니다.". If both tables have a count of 1, neither call is made and both flags stay false, so the user reads "변경된 내용이 없습니다." instead of facing a button that seems dead.

I considered swapping the condition values into the row after that half success, so that it would agree with the server. SwapGoodsData takes a whole GoodsData built from the form, which would probably carry the refused price into the list as well. Leaving the row alone and saying plainly what was saved is the safer choice, and a second press compares the row with the form again.

The shipping edit makes a single call, so it needs no extra flag. Its table is sent only when it has more than one entry, and the same count tells a refused price from an unchanged form afterwards. The totals are still recomputed in every case, as the comment there says. One thing still has to be checked: whether GoodsHandler already shows a dialog of its own for some failures. If it does, the user would see two messages, and the wording here should be reconciled with it.

A test should pin down the four update outcomes from the two calls, with the row swapped only on full success, and the refused and unchanged cases for shipping. For the phone, a reader that throws should leave Enabled true and produce exactly one message, whereas a good read should produce none. The dialogs are opened directly, so checking this automatically would probably need a seam around them; until then it is a manual pass. The two views that construct these models pass only the shared input view model, and both constructors stay as they are.

@@ -283,6 +283,11 @@
                         new USBPrinterHandler().Print(newGoodsData);//바코드 프린트
                     }
                 }
+                else
+                {
+                    // The form keeps its values, so the same item can be sent again.
+                    new MessageBoxView("제품 등록에 실패했습니다.", 2).ShowDialog();
+                }
 
             }
             else
@@ -318,6 +323,7 @@
 
                 bool isSuccess = false;
                 bool stateSent = false;
+                bool priceSent = false;
                 // Returns the condition fields that differ between the row and the form. A table
                 // with one entry or none is not sent.
                 Hashtable changedFields = InputBase.SelectedGoods.ReplaceStateGoodsData(InputBase.OriginSelectedGoods);
@@ -345,6 +351,7 @@
                     List<Hashtable> priceHash = new List<Hashtable>();
                     priceHash.Add(changedFields);
                     new GoodsHandler().RecvPriceUpdated(InputBase.MainBase.User_Info, priceHash, out isSuccess);
+                    priceSent = true;
                     priceHash.Clear();
                 }
                 if (isSuccess)
@@ -352,6 +359,20 @@
                     // Only after the server accepted the changes does the list row take on the
                     // form's values, through a new GoodsData built from the form.
                     InputBase.SelectedGoods.SwapGoodsData(new GoodsData(InputBase.OriginSelectedGoods));
+                }
+                else if (priceSent)
+                {
+                    // The price call runs only after a condition change, if any, was accepted, so
+                    // with stateSent set that part is already saved on the server.
+                    new MessageBoxView(stateSent ? "제품 정보는 저장되었지만 가격 수정에 실패했습니다." : "가격 수정에 실패했습니다.", 2).ShowDialog();
+                }
+                else if (stateSent)
+                {
+                    new MessageBoxView("제품 정보 수정에 실패하여 변경 내용이 저장되지 않았습니다.", 2).ShowDialog();
+                }
+                else
+                {
+                    new MessageBoxView("변경된 내용이 없습니다.", 2).ShowDialog();
                 }
             }
             ((InputListView)InputBase.ListUserControl).GoodsList.Items.Refresh();
@@ -604,11 +625,11 @@
 
                 //휴대폰인식하는데 1초정도 걸림.
                 Thread.Sleep(1500);
-                // The catch covers only the queuing of the work. The queued delegate runs later on
-                // the UI thread, outside this try.
-                try
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new AddDelegate(() =>
+                // The queued delegate runs later on the UI thread. The try sits inside it, so the
+                // catch covers the modem query and the device reads.
+                Application.Current.Dispatcher.BeginInvoke(new AddDelegate(() =>
+                {
+                    try
                     {
                         //연결 port 이름 확인
                         ManagementObjectCollection moc = null;
@@ -656,23 +677,30 @@
                             if (InputBase.MainBase.mUsbDeviceNotifier.Enabled)
                             {
                                 InputBase.MainBase.mUsbDeviceNotifier.Enabled = false;
-                                GoodsData goodsData = new DeviceUSBHandler().GetDeviceInfo(PortName);
-
-                                // A read without a model number changes nothing. Otherwise the
-                                // model text is set, the first entry of SearchDeviceList is
-                                // selected, and then the IMEI is written.
-                                if (!string.IsNullOrEmpty(goodsData.Model_no))
+                                try
                                 {
-                                    InputBase.OriginSelectedGoods.Model_no = goodsData.Model_no;
-                                    if (SearchDeviceList.Count > 0)
+                                    GoodsData goodsData = new DeviceUSBHandler().GetDeviceInfo(PortName);
+
+                                    // A read without a model number changes nothing. Otherwise the
+                                    // model text is set, the first entry of SearchDeviceList is
+                                    // selected, and then the IMEI is written.
+                                    if (!string.IsNullOrEmpty(goodsData.Model_no))
                                     {
-                                        SelectedDevice = SearchDeviceList[0];
-                                        SelectModel();
+                                        InputBase.OriginSelectedGoods.Model_no = goodsData.Model_no;
+                                        if (SearchDeviceList.Count > 0)
+                                        {
+                                            SelectedDevice = SearchDeviceList[0];
+                                            SelectModel();
+                                        }
+
+                                        InputBase.OriginSelectedGoods.Imei_no = goodsData.Imei_no;
                                     }
-
-                                    InputBase.OriginSelectedGoods.Imei_no = goodsData.Imei_no;
                                 }
-                                InputBase.MainBase.mUsbDeviceNotifier.Enabled = true;
+                                finally
+                                {
+                                    // A failed read must not leave the notifier switched off.
+                                    InputBase.MainBase.mUsbDeviceNotifier.Enabled = true;
+                                }
                                 return;
                             }
                         }
@@ -694,13 +722,12 @@
                                 InputBase.OriginSelectedGoods.Imei_no = goodsData.Imei_no;
                             }
                         }
-                    }));
-                }
-                catch
-                {
-                    new MessageBoxView("연결확인필요.", 2).ShowDialog();
-                    return;
-                }
+                    }
+                    catch
+                    {
+                        new MessageBoxView("연결확인필요.", 2).ShowDialog();
+                    }
+                }));
 
             }
         }
@@ -788,6 +815,15 @@
             {
                 InputBase.SelectedGoods.SwapGoodsData(new GoodsData(InputBase.OriginSelectedGoods));
             }
+            else if (changedFields.Count > 1)
+            {
+                // Same test as for sending, so the call was made and refused.
+                new MessageBoxView("가격 수정에 실패했습니다.", 2).ShowDialog();
+            }
+            else
+            {
+                new MessageBoxView("변경된 내용이 없습니다.", 2).ShowDialog();
+            }
             // Totals are recomputed whether or not the update was sent or accepted.
             InputBase.ChangePrice();
         }
